When a map server publishes several layers under the same title, the layer list shows identical entries that cannot be told apart. Whichever one the user picks, the styles, the format check and the loaded map all come from the first layer with that title, so the others cannot be reached. Every named WMS layer should be recognisable in the list and load as itself. Layers whose title is unique should look as they do now, WFS lists should stay unchanged, and a bare title that is already selected should still find a layer.

The layer list is built from titles alone. After the capabilities are fetched, each item's Title goes into layerNames, and that string is the only thing that comes back when the user chooses. From then on, formats, styles and the load itself have to work out which layer was meant by comparing the string with Title again.

A title is meant for people to read, and nothing in WMS requires it to be unique. The name is what a map request uses. GetLayerItemFromOGCData walks the items and returns at the first equal Title, so a second layer with that title is never considered. The information is lost when the list is filled, and no care taken in the later lookup can bring it back.

Take a server with two WMS layers, both titled Roads, named roads_2010 and roads_2020. Today the list gets Roads twice. Choosing the second passes Roads to DoLoadFromUrl, the lookup stops at the first item, and layer becomes roads_2010. The style list is that of roads_2010 as well. The user gets a map, just the wrong one, and nothing says so.

With the new lines the list reads Roads (roads_2010) and Roads (roads_2020). Choosing the second finds the entry with that text, its item is the second layer, and layer becomes roads_2020. A third layer titled Rivers, the only one with that title, still appears as Rivers and still loads by its own name.

The cure is to remember what each listed text stands for. I keep a list of entries next to ogcData, each pairing the displayed text with its LayerItem, and the three places that need a layer ask that list. The collection given to the control stays a collection of strings. AddContentActions attaches the three handlers and calls DoLoadFromUrl on one shared interactor, so none of those signatures has to move.

I considered showing names instead of titles, which would be unique far more often. But names are often terse identifiers, and every user would pay for a problem that only some servers have. Appending the name to every title has the same drawback in a milder form. Qualifying only the shared titles leaves the ordinary list alone and adds detail exactly where it is needed.

Another option is to let the first layer keep the bare title and qualify only the later ones. That would keep an old selection pointing at the same item, but the user would see Roads beside Roads (roads_2020) and have to guess what the first one is. I prefer to qualify all the named ones and deal with bare titles in the lookup.

That matters because a selection can probably outlive a refreshed list, or be set by something that only knows the title. FindLayerEntry therefore compares the displayed text first and, when nothing matches, returns the first entry whose item has that Title. With the two Roads layers, a plain Roads still resolves to roads_2010, as it does today. Text has to come first, because an exact entry is what the user actually sees and picks.

The qualified text can itself collide. A server may have a third layer whose real title is Roads (roads_2010), or may list the same title and name twice. So the new text is checked against every title in the capabilities and every qualified text already given out. On a collision a number goes inside the brackets, starting at 2, as in Roads (roads_2010, 2). The loop ends because each round tries a text it has not tried before.

Some layers have no name to add. A WMS item with an empty Name, probably a heading that groups others, keeps its bare title even when it shares it, and so does any item that is not a LayerItemWMS. If such a heading is called Roads and a child is also Roads with the name r1, the list shows Roads and Roads (r1), so the child can now be reached. Choosing the heading gives a layer without a usable name, which is what choosing it gives today when it comes first. When the named layer comes first, the plain Roads entry now means the heading, where it used to find the named layer; that is right, since the named one has its own entry.

WFS needs some care. DoLoadFromUrl translates to a name only for WMS and passes the title through for anything else, and I have no reason to change that request. WFS items should not be LayerItemWMS, so their entries keep the title as text and the list stays as it is. A list fetched as WMS could still be showing when the control is switched to WFS, though, and then a qualified text would go out where the title goes today. So for every type other than WMS the entry is turned back into its item's Title, which gives the same value as before.

Null values deserve a look because the old comparison tolerated them. A Dictionary refuses a null key, so titles are counted with null treated as an empty string, while the entry for a title used once keeps the original value. Several untitled but named layers share that empty key and come out as a space and the name in brackets, which at least tells them apart. The lookup uses plain string equality and accepts null on either side, as the old one did.

The entries have to live exactly as long as the capabilities. I fill them straight after ogcData is assigned, and CreateLayerEntries returns an empty list when there are no capabilities or no layer list, so a failed fetch leaves no old entries behind. The field starts as an empty list, so DoLoadFromUrl no longer has to test ogcData before the lookup. GetFormatsFromLayer still tests it, since it reads the GetMap request from there. The comments about titles and about who reads ogcData need to follow the new arrangement.

A test should pin down four things: unique titles come through unchanged and in order; two named layers sharing a title give two different texts, each leading to its own styles and name; a bare shared title still finds the first layer; and a real title equal to a qualified text does not capture it. A WFS list with repeated titles should stay as it is. It also still has to be checked whether anything else takes the selected text and assumes it is a pure title, for instance to label the loaded elements.

@@ -3,8 +3,10 @@
  * control. GetLayers, GetFormats and GetMapStyles are event handlers. Each clears the control's
  * IsNotLoading flag, fills one list and sets the flag back. GetLayers fetches the server's
  * capabilities and keeps them in ogcData, together with the URL it queried and the request address
- * the capabilities advertise. GetFormats and GetMapStyles read only that stored ogcData, so they
- * return nothing until GetLayers has stored capabilities. DoLoadFromUrl then builds an
+ * the capabilities advertise. It also keeps, in layerEntries, which layer each listed text stands
+ * for; WMS layers that share a title are listed with their names added. GetFormats and
+ * GetMapStyles read only that stored data, so they return nothing until GetLayers has stored
+ * capabilities. DoLoadFromUrl then builds an
  * AddElementsFromUrlCommand from the control's choices, reports failures through the notification
  * service and returns false on them.
  */
@@ -40,10 +42,14 @@
             // control still shows A, B is used; if B is null, A is used; if the user has since
             // typed C, C is used. So serverUrl is null only when WebUrl is null.
             string serverUrl = config.WebUrl == capabilitiesUrl ? serverOnlineAddress ?? config.WebUrl : config.WebUrl;
-            //the list shows the layers' titles: a WMS map is asked for by the layer's name
-            LayerItemWMS wmsLayer = serverType == "WMS" && ogcData != null ? GetLayerItemFromOGCData(layer, ogcData) : null;
-            if (wmsLayer != null)
-                layer = wmsLayer.Name;
+            //the list shows texts made for reading: a WMS map is asked for by the layer's name,
+            //anything else by the layer's title
+            LayerEntry entry = FindLayerEntry(layer);
+            if (entry != null)
+            {
+                var wmsLayer = entry.Item as LayerItemWMS;
+                layer = serverType == "WMS" && wmsLayer != null ? wmsLayer.Name : entry.Item.Title;
+            }
 
 
             if (serverUrl == null)
@@ -121,15 +127,15 @@
         }
 
         /// <summary>
-        /// Returns null without capabilities or when the title matches no WMS layer. It returns an
-        /// empty collection when the layer has no styles.
+        /// Returns null without capabilities or when the listed text matches no WMS layer. It
+        /// returns an empty collection when the layer has no styles.
         /// </summary>
         private ThreadSafeObservableCollection<string> GetMapStylesFromLayer(string layerName)
         {
             if (ogcData == null)
                 return null;
 
-            LayerItemWMS layerItem = GetLayerItemFromOGCData(layerName, ogcData);
+            LayerItemWMS layerItem = FindWmsLayer(layerName);
             if (layerItem == null)
                 return null;
 
@@ -150,12 +156,12 @@
             if (ogcData == null)
                 return null;
 
-            LayerItemWMS layerItem = GetLayerItemFromOGCData(layerName, ogcData);
+            LayerItemWMS layerItem = FindWmsLayer(layerName);
             if (layerItem == null)
                 return null;
 
             // The formats come from the service-wide GetMap request, not from the layer; the layer
-            // lookup only checks that the title belongs to a WMS layer.
+            // lookup only checks that the listed text belongs to a WMS layer.
             RequestItem requestItem = ogcData.RequestItems.Find("GetMap");
 
             var formats = new ThreadSafeObservableCollection<string>(requestItem.Formats);
@@ -207,15 +213,14 @@
             ogcData = oGCHandler.Data as DataOGCCapabilities;
 
 
+            // The control hands back only the text the user picked, so the entries are kept to
+            // tell which layer that text stands for.
+            layerEntries = CreateLayerEntries(ogcData);
+
             var layerNames = new ThreadSafeObservableCollection<string>();
-            if (ogcData != null && ogcData.LayerItems != null)
-            {
-                foreach (LayerItem item in ogcData.LayerItems)
-                {
-                    // Titles, not names, are listed, which is why every later lookup matches on
-                    // Title.
-                    layerNames.Add(item.Title);
-                }
+            foreach (LayerEntry entry in layerEntries)
+            {
+                layerNames.Add(entry.Text);
             }
 
             //Update the server address in case the capabilities were redirected
@@ -243,38 +248,121 @@
         }
 
         /// <summary>
-        /// Returns the first layer whose Title equals the name exactly. If that layer is not a
-        /// LayerItemWMS the result is null, even when a later layer carries the same title.
-        /// </summary>
-        private static CarbonTools.Content.OGC.Capabilities.LayerItemWMS GetLayerItemFromOGCData(
-            string layerName, DataOGCCapabilities ogcCapData)
-        {
-            if (ogcCapData.LayerItems != null)
-            {
-                foreach (LayerItem item in ogcCapData.LayerItems)
+        /// Builds one entry per layer, in the order of the capabilities. A title used by a single
+        /// layer is shown as it is. Where layers share a title, each WMS layer that has a name is
+        /// shown with that name added; the others keep the bare title.
+        /// </summary>
+        private static List<LayerEntry> CreateLayerEntries(DataOGCCapabilities ogcCapData)
+        {
+            var entries = new List<LayerEntry>();
+            if (ogcCapData == null || ogcCapData.LayerItems == null)
+                return entries;
+
+            // A missing title is counted as an empty one, because a key cannot be null.
+            var titleCounts = new Dictionary<string, int>();
+            foreach (LayerItem item in ogcCapData.LayerItems)
+            {
+                string title = item.Title ?? "";
+                int count;
+                titleCounts.TryGetValue(title, out count);
+                titleCounts[title] = count + 1;
+            }
+
+            var usedTexts = new Dictionary<string, bool>();
+            foreach (LayerItem item in ogcCapData.LayerItems)
+            {
+                string text = item.Title;
+                var wmsLayer = item as LayerItemWMS;
+                if (wmsLayer != null && !String.IsNullOrEmpty(wmsLayer.Name) && titleCounts[text ?? ""] > 1)
                 {
-                    if (item.Title == layerName)
-                        return item as LayerItemWMS;
+                    text = CreateDistinctText(text, wmsLayer.Name, titleCounts, usedTexts);
+                    usedTexts.Add(text, true);
                 }
+                entries.Add(new LayerEntry(text, item));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns "title (name)", with a number after the name when that text is already the
+        /// title of some layer or was given to an earlier one.
+        /// </summary>
+        private static string CreateDistinctText(string title, string name,
+            Dictionary<string, int> titleCounts, Dictionary<string, bool> usedTexts)
+        {
+            string text = String.Format("{0} ({1})", title, name);
+            int number = 2;
+            while (titleCounts.ContainsKey(text) || usedTexts.ContainsKey(text))
+            {
+                text = String.Format("{0} ({1}, {2})", title, name, number);
+                number++;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the entry listed under the text. A bare title that is not listed itself, because
+        /// several layers share it, finds the first layer with that title.
+        /// </summary>
+        private LayerEntry FindLayerEntry(string text)
+        {
+            foreach (LayerEntry entry in layerEntries)
+            {
+                if (entry.Text == text)
+                    return entry;
+            }
+            foreach (LayerEntry entry in layerEntries)
+            {
+                if (entry.Item.Title == text)
+                    return entry;
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns null when no entry is found or when its layer is not a LayerItemWMS.
+        /// </summary>
+        private LayerItemWMS FindWmsLayer(string text)
+        {
+            LayerEntry entry = FindLayerEntry(text);
+            return entry == null ? null : entry.Item as LayerItemWMS;
+        }
+
         #endregion
 
         #region Member Data
 
 
         /// <summary>
-        /// Written only by GetLayerNamesFromServer and read by the format, style and load paths.
+        /// Written only by GetLayerNamesFromServer and read by the format and style paths.
         /// </summary>
         private DataOGCCapabilities ogcData;
+        /// <summary>
+        /// The layers of ogcData with the texts they are listed under. Replaced together with
+        /// ogcData and never null.
+        /// </summary>
+        private List<LayerEntry> layerEntries = new List<LayerEntry>();
         private string serverOnlineAddress;
         /// <summary>
         /// The URL whose capabilities produced serverOnlineAddress; DoLoadFromUrl uses the
         /// advertised address only while the control still shows this URL.
         /// </summary>
         private string capabilitiesUrl;
+
+        /// <summary>
+        /// One line of the layer list and the layer it stands for.
+        /// </summary>
+        private class LayerEntry
+        {
+            public LayerEntry(string text, LayerItem item)
+            {
+                Text = text;
+                Item = item;
+            }
+
+            public string Text { get; private set; }
+            public LayerItem Item { get; private set; }
+        }
 
         #endregion
     }
